The course editor cannot take back a change to the floor list. Once a floor is inserted, replaced or removed, the old floors are lost, along with any height scale or bulge speed they carried, and an author who deletes a run of floors by mistake has to rebuild it by hand.

We want Map to offer UndoFloorList and RedoFloorList, each returning true when it changed something and false when there was nothing to do. A multi-floor insert or removal should come back in one go, and any camera shift made by an insert should be reversed too. Existing edit calls must behave as they do now.

The five editing methods on Map all work directly on floorList. The single insert calls floorList.Insert, the list version calls InsertRange, ReplaseFloorList assigns over the slot, and the two RemoveFloorList overloads call RemoveAt. After that each one runs FloorListDataRefresh and screen.camera.EditCameraScrollUpdate. None of them keeps what it displaced. As soon as the slot is overwritten or the element removed, this code no longer holds the old Floor object, so nothing can bring it back.

That loss is worse than it first looks, because a Floor is more than its type. The list insert constructs floors with editScaleY and editBulgeSpeed, while ReplaseFloorList and the single insert build them from the type alone. An editor that tried to fake an undo from outside, by remembering a type and inserting it again, would therefore lose the scale and bulge values. The history has to live here, where the actual Floor objects can be held on to.

All five operations have the same shape: at some index, a run of floors is swapped for another run. Insert swaps nothing for one or more floors, replace swaps one for one, and remove swaps some for nothing. One record with the index, the removed floors and the inserted floors therefore covers every case, and undo is the same swap with the two runs exchanged. That suggests one routine, SwapFloorRange, which performs the swap, refreshes the derived data and updates the camera, plus ApplyFloorEdit on top of it, which keeps the record.

The obvious alternative is to copy the whole floorList before every edit and restore the copy on undo. It is simpler to write, but it has no natural place for the camera shift and would quietly restore an outdated course if the list had been rebuilt in the meantime. The list does get rebuilt elsewhere: the update code adds new floors taken from the saved course data and then refreshes. Small records can be checked against the current list before they are applied, so I prefer them.

The camera needs its own thought. With cameraAdd set, an insert moves scrollPos.X by FloorSapalateSize times the floor's size, so the view stays on the same floors. If undo left that shift in place, the view would jump sideways every time. I store the shift as scrollX with the step, subtract it on undo and add it again on redo. A relative shift is better than restoring an absolute scroll position, since the author may have scrolled since the edit. EditCameraScrollUpdate probably limits the scroll range, so near the ends of a course the view may not return to exactly the same spot, which I accept.

Take a removal as an example: floorListEnd is 5 and the caller asks for RemoveFloorList(3, 5). Today the loop removes the floor at 3, lowers floorListEnd to 4, removes the next one, lowers it to 3, and stops because 3 >= 3. Two floors are gone for good. With the new lines removeCount is the smaller of 5 and 5 - 3, so again 2; the same two floors leave the list, but they are now held in the step's removed list. UndoFloorList puts both back at index 3 in their old order, and RedoFloorList takes them out again.

Now take an insert with cameraAdd true and a floor whose size is 3. At present the scroll moves by 3 × FloorSapalateSize and stays there whatever happens next. Under the new lines the scroll moves by the same amount, and undo removes the floor and moves the scroll back by that amount. For the list version the shifts are summed into scrollX while floors are accepted and then applied once, which is the same total, and the whole batch becomes a single step.

Computing removeCount up front replaces the loop that lowered floorListEnd by hand. The result is the same, because the loop only ever ran until either count was used up or index met the end marker. A count of zero or a negative one must keep working: the loop simply did not run and the method still refreshed and returned true. Clamping at zero gives exactly that, since the swap then moves nothing but still refreshes.

An edit that changes nothing should leave no step, or the author would press undo and see no effect. The list insert can reach its end with an empty inList and still return true, and a zero-count removal is the same sort of case. ApplyFloorEdit therefore returns before recording when both runs are empty. It also leaves the redo steps alone then, which is right because the list still matches them.

The order inside SwapFloorRange is deliberate. It inserts the new run first and then takes the old run out from behind it. That keeps InsertRange as the first call that sees the index, as in the present list insert, so an index the list itself cannot accept fails the same way as before. It also lets the routine hand back the floors it took out, which is precisely what the step needs.

The danger with any history is applying it to a list it does not belong to. Before undoing, I compare the floors now at the index with the ones the step inserted; before redoing, with the ones it removed. For a pure removal the inserted run is empty and that comparison proves nothing, so each step also remembers the floor just before the index. Every edit refuses an index at or before floorListBegin, which is probably never negative, so that neighbour always exists. If anything differs, the list was rebuilt, all steps are dropped and the call returns false.

Because undo puts back the same Floor objects rather than copies, earlier steps keep matching as the author goes further back. The flip side is that a scale or bulge value changed in place on a floor still in the list is not undone, as such a change never passes through these methods. Runtime state left on a restored floor should be harmless, since FloorListDataRefresh rebuilds the derived per-floor data after each swap.

The history also needs limits. I cap it at 100 steps and drop the oldest beyond that, and a new edit after an undo discards the steps that could have been redone, as authors expect. ReleaseCourseEditDate clears everything, since the steps belong to the editing session that the preview data serves. The clearing comes before its check on courseEditData, because edits can be made without preview data ever having been created.

The existing tests already fix that edits at the begin and end markers are refused and that an insert at floorListEnd works; those guards are untouched. New tests should pin that undo after each of the five operations restores the same Floor objects in the same order, that redo repeats the edit, that a batch is one step, that scrollPos.X returns after an insert with cameraAdd, and that undo returns false on an empty history and after the list is refilled with new floors. The editor screen still has to bind the two calls to input, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Draws floor models and other map models with hardware instancing, edits the course's floor list
- * for the editor, and builds and frees the editor's preview resources. Each edit changes
- * floorList, rebuilds the derived per-floor data through FloorListDataRefresh (which also
- * recomputes floorListEnd and floorListTotalSize), and then calls the camera's edit scroll update.
+ * for the editor, and builds and frees the editor's preview resources. Each edit goes through
+ * ApplyFloorEdit, which changes floorList, rebuilds the derived per-floor data through
+ * FloorListDataRefresh (which also recomputes floorListEnd and floorListTotalSize), calls the
+ * camera's edit scroll update and keeps a step for UndoFloorList and RedoFloorList.
  * Drawing reads each model's instance buffer and keeps the last scroll UV offset in
  * UVOffsetSetParam, so it can be reset only when needed. CreateCourseEditDate runs once until
  * ReleaseCourseEditDate clears courseEditData.
@@ -159,6 +160,65 @@
             }
         }
 
+        /// <summary>
+        /// One change of floorList that can be undone: at index, the floors in removed were
+        /// swapped for the floors in inserted. before is the floor just left of index, and scrollX
+        /// is the camera shift that came with the change.
+        /// </summary>
+        class FloorEditStep
+        {
+            public int index;
+            public Floor before;
+            public List<Floor> removed;
+            public List<Floor> inserted;
+            public float scrollX;
+        }
+
+        const int FloorEditStepMax = 100;		// 元に戻せる編集の最大数
+        // Steps below floorEditStepPos can be undone, and the steps from there on can be redone.
+        List<FloorEditStep> floorEditSteps = new List<FloorEditStep>();
+        int floorEditStepPos = 0;
+
+        // 床リストの範囲を入れ替え、取り除いた床を返す
+        List<Floor> SwapFloorRange(int index, int removeCount, List<Floor> inserted, float scrollX)
+        {
+            // The new floors go in first, so the old ones then start right behind them.
+            floorList.InsertRange(index, inserted);
+            List<Floor> removed = floorList.GetRange(index + inserted.Count, removeCount);
+            floorList.RemoveRange(index + inserted.Count, removeCount);
+            FloorListDataRefresh();
+            screen.camera.scrollPos.X += scrollX;
+            screen.camera.EditCameraScrollUpdate();
+
+            return removed;
+        }
+
+        // 床リストを編集し、元に戻すための情報を残す
+        void ApplyFloorEdit(int index, int removeCount, List<Floor> inserted, float scrollX)
+        {
+            List<Floor> removed = SwapFloorRange(index, removeCount, inserted, scrollX);
+            // An edit that changed nothing leaves no step behind.
+            if (removed.Count == 0 && inserted.Count == 0)
+            {
+                return;
+            }
+
+            // A new edit replaces the steps that could still be redone.
+            floorEditSteps.RemoveRange(floorEditStepPos, floorEditSteps.Count - floorEditStepPos);
+            FloorEditStep step = new FloorEditStep();
+            step.index = index;
+            step.before = floorList[index - 1];
+            step.removed = removed;
+            step.inserted = inserted;
+            step.scrollX = scrollX;
+            floorEditSteps.Add(step);
+            if (floorEditSteps.Count > FloorEditStepMax)
+            {
+                floorEditSteps.RemoveAt(0);
+            }
+            floorEditStepPos = floorEditSteps.Count;
+        }
+
         // 床リストへの挿入
         public bool InsertFloorList( int index,FloorType type,bool cameraAdd )
         {
@@ -175,18 +235,16 @@
             {
                 return false;
             }
-            floorList.Insert(index, new Floor(type));
-            // After the refresh, floorListEnd has moved one step to the right and the total size
-            // includes the new floor.
-            FloorListDataRefresh();
-
+            float scrollX = 0;
             if (cameraAdd == true )
             {
                 // Shifting the scroll by the new floor's width keeps the view on the same floors
                 // when the insert happens to the left of them.
-                screen.camera.scrollPos.X += FloorSapalateSize * FloorSize[(int)type];
-            }
-            screen.camera.EditCameraScrollUpdate();
+                scrollX = FloorSapalateSize * FloorSize[(int)type];
+            }
+            // After the edit, floorListEnd has moved one step to the right and the total size
+            // includes the new floor.
+            ApplyFloorEdit(index, 0, new List<Floor> { new Floor(type) }, scrollX);
 
             return true;
         }
@@ -197,6 +255,7 @@
         public bool InsertFloorList(int index, List<EditCourseData.Floor> typeList,bool cameraAdd)
         {
             List<Floor> inList = new List<Floor>(typeList.Count);
+            float scrollX = 0;
 
             foreach (EditCourseData.Floor item in typeList)
             {
@@ -212,15 +271,14 @@
                 floorListTotalSize += FloorSize[item.floorType];
                 if (cameraAdd == true)
                 {
-                    screen.camera.scrollPos.X += FloorSapalateSize * FloorSize[item.floorType];
-                }
-            }
-
-            // All accepted floors go in with one InsertRange, which keeps their order. The refresh
-            // then recomputes the total that was raised by hand above.
-            floorList.InsertRange(index,inList);
-            FloorListDataRefresh();
-            screen.camera.EditCameraScrollUpdate();
+                    scrollX += FloorSapalateSize * FloorSize[item.floorType];
+                }
+            }
+
+            // All accepted floors go in as one step, which keeps their order and lets a single
+            // undo take them all out. The refresh inside recomputes the total that was raised by
+            // hand above.
+            ApplyFloorEdit(index, 0, inList, scrollX);
 
             return true;
         }
@@ -234,9 +292,7 @@
             {
                 return false;
             }
-            floorList[index] = new Floor(type);
-            FloorListDataRefresh();
-            screen.camera.EditCameraScrollUpdate();
+            ApplyFloorEdit(index, 1, new List<Floor> { new Floor(type) }, 0);
 
             return true;
         }
@@ -250,9 +306,7 @@
             {
                 return false;
             }
-            floorList.RemoveAt(index);
-            FloorListDataRefresh();
-            screen.camera.EditCameraScrollUpdate();
+            ApplyFloorEdit(index, 1, new List<Floor>(), 0);
 
             return true;
         }
@@ -267,24 +321,71 @@
                 return false;
             }
 
-            for (int i = 0; i < count; i++)
-            {
-                if ((index <= floorListBegin) || (index >= floorListEnd))
-                {
-                    break;
-                }
-                // Removing at the same index each time takes the next floor, because the later
-                // floors shift down.
-                floorList.RemoveAt(index);
-                // The end marker shifts left after each removal. Lowering floorListEnd by hand
-                // lets the loop check stop at the marker. For example, with end 5, index 3 and
-                // count 5, only two floors are removed before 3 >= 3 stops the loop.
-                floorListEnd--;
-            }
-            FloorListDataRefresh();
-            screen.camera.EditCameraScrollUpdate();
+            // Only floors in front of the end marker are taken. For example, with end 5, index 3
+            // and count 5, only two floors are removed.
+            int removeCount = Math.Max(0, Math.Min(count, floorListEnd - index));
+            ApplyFloorEdit(index, removeCount, new List<Floor>(), 0);
 
             return true;
+        }
+
+        // 直前の床リスト編集を元に戻す
+        public bool UndoFloorList()
+        {
+            if (floorEditStepPos == 0)
+            {
+                return false;
+            }
+            FloorEditStep step = floorEditSteps[floorEditStepPos - 1];
+            if (CheckFloorEditStep(step, step.inserted) == false)
+            {
+                return false;
+            }
+            floorEditStepPos--;
+            SwapFloorRange(step.index, step.inserted.Count, step.removed, -step.scrollX);
+
+            return true;
+        }
+
+        // 元に戻した床リスト編集をやり直す
+        public bool RedoFloorList()
+        {
+            if (floorEditStepPos == floorEditSteps.Count)
+            {
+                return false;
+            }
+            FloorEditStep step = floorEditSteps[floorEditStepPos];
+            if (CheckFloorEditStep(step, step.removed) == false)
+            {
+                return false;
+            }
+            floorEditStepPos++;
+            SwapFloorRange(step.index, step.removed.Count, step.inserted, step.scrollX);
+
+            return true;
+        }
+
+        // 編集情報が現在の床リストに合うか調べる
+        bool CheckFloorEditStep(FloorEditStep step, List<Floor> current)
+        {
+            // The very same Floor objects must still be in place. If they are not, the list was
+            // rebuilt outside the edit methods and no step fits it any more. The floor before
+            // index covers steps whose current run is empty.
+            bool same = (step.index + current.Count <= floorList.Count) &&
+                (floorList[step.index - 1] == step.before) &&
+                floorList.GetRange(step.index, current.Count).SequenceEqual(current);
+            if (same == false)
+            {
+                ClearFloorEditSteps();
+            }
+            return same;
+        }
+
+        // 編集情報をすべて破棄する
+        void ClearFloorEditSteps()
+        {
+            floorEditSteps.Clear();
+            floorEditStepPos = 0;
         }
 
         // 指定した床の開始Ｘ位置
@@ -537,7 +638,10 @@
         // エディット用の再コース作成用のデータリリース
         public void ReleaseCourseEditDate()
         {
-            // Does nothing if the data was never created or has already been released.
+            // The undo steps belong to the editing session, so they are dropped even when there is
+            // no preview data.
+            ClearFloorEditSteps();
+            // Nothing more to do if the data was never created or has already been released.
             if (courseEditData == null)
             {
                 return;
